Every call to PoolChange tears down whatever session exists, fetches the service content again and logs in again, even when the vCenter address and credentials are the same as last time. A service that adjusts several pools one after another therefore spends most of each call on session setup instead of the actual config update. Repeated calls with the same target and credentials should reuse the live session. Calls for a different target or credentials must still get a fresh login. A reused session that the server has expired in the meantime must not make the update fail.

PoolChange is the only method here that does real work, and it is the one called once per pool. Right now it begins by checking `_service`. If a service exists, it calls Disconnect, which sends Logout and disposes the proxy. It then builds a new VimService and calls RetrieveServiceContent. If there is a session manager, it calls Login. Only after all that does it send the one call the caller asked for, UpdateConfig.

Take two calls in a row with the same url, username and password. Today the first costs three round trips: RetrieveServiceContent, Login and UpdateConfig. The second costs four: Logout, RetrieveServiceContent, Login and UpdateConfig, plus the dispose. Each of these is a SOAP request to the server, and Login is usually the slowest because the server checks the credentials. For the second call, I want the cost to fall to a single UpdateConfig.

The fix is to remember which target and identity the live session belongs to. I will keep the url and the username in two new fields. For the password I will keep a SHA256 hash rather than the string itself, so the object holds no more plaintext than it needs for the comparison. `System.Security.Cryptography` is already imported, so this needs no new dependency, and the UTF-8 bytes come from `System.Text.Encoding` written out in full.

All the connection logic moves into a new protected method, Connect. It hashes the password and compares all three values with what is stored. If they match and `_service` is still set, it returns true and sends nothing. Otherwise it runs exactly the steps PoolChange runs today: disconnect if connected, new service, cookie container, RetrieveServiceContent, optional Login. Only after Login succeeds does it record the identity. It then returns false to mean a fresh session.

Because the identity is written only after a successful login, a failed login leaves the fields empty. The next call then cannot treat the failed attempt as reusable and takes the full path, as it does today. A null password hashes to null, and the byte comparison treats two nulls as equal, so a caller who always passes null still gets reuse.

The natural alternative suggested by the code is to check that the session is alive before reusing it. That would mean reading `currentSession` of the session manager through the property collector. But that check is a round trip on every call, so it gives back much of what reuse saves. Instead I let UpdateConfig find out. I wrap it in a try that catches SoapException, which is the fault type the proxy raises when the server rejects a call. For that catch I add an import of `System.Web.Services.Protocols`. The VimService proxy is a SOAP client built on that namespace, so the project must already reference the assembly in order to use members like `Url` and `CookieContainer`, though I still want to confirm the reference in the project file.

The retry must be narrow. If the session was freshly created in this call (`reused` is false), the fault is rethrown untouched. Then an invalid share value or a missing pool behaves exactly as it does now. Only when the session was reused do I assume it may have expired. In that case I drop it, call Connect again, which now logs in fresh, and send UpdateConfig a second time. If that second attempt faults, the exception propagates as it would today. UpdateConfig sets an absolute config with a name and spec, so sending the same spec twice is harmless.

Dropping an expired session needs care. Disconnect calls Logout first. On an expired session the server rejects Logout with a fault, the finally block disposes the proxy, and the exception still escapes Disconnect. That would abort the retry. So I split the cleanup out into a DropSession method that disposes the proxy and clears `_service`, `_sic` and the three identity fields without contacting the server. Disconnect keeps its try and calls DropSession in its finally. Its comment about clearing `_sic` only after Logout stays true, and the identity is now forgotten on every disconnect. The retry calls DropSession directly. The expired server-side session simply times out, which it was doing anyway.

Callers should not notice anything except fewer round trips. The service creates a ChangePool, calls CreateServiceRef and Disconnect, and none of those signatures change. Disconnect still logs out a live session. PoolChange still returns null. Share parsing and the expandable-reservation flags are untouched, and they still run after the connection step, so the order in which errors can surface is the same: connection failures before a FormatException from `int.Parse`. The one visible difference is lifetime. Between two PoolChange calls with the same credentials the session now stays logged in instead of being replaced, and it ends when the caller calls Disconnect, as the service already does.

Now a call with different credentials. Suppose the first call uses url A and user x, and the second uses url A and user y. The usernames differ, so Connect returns false after going through Disconnect, Logout, a new service and Login as y. That matches today's sequence exactly. The same holds if only the password changes, because its hash no longer matches the stored one.

The doc comment on PoolChange gains a sentence saying that a matching session is reused and that an expired reused session is re-established once. A reader of the summary then knows the session is not reset per call.

Tests should pin down several things against a stubbed proxy. Two calls with identical arguments should produce one Login and two UpdateConfig calls. A change of url, username or password should produce a Logout and a fresh Login. A SoapException on a reused session should lead to exactly one re-login and one retried UpdateConfig, with no Logout sent. A SoapException on a fresh session should propagate with no retry. After Disconnect, the next call should log in again even with identical credentials.

@@ -5,6 +5,7 @@
 using System.Security.Cryptography;
 using GraphicsHandler;
 using Microsoft.Win32;
+using System.Web.Services.Protocols;
 namespace ResourcePoolService
 {
 /// <summary>
@@ -19,36 +20,21 @@
 	protected ManagedObjectReference _svcRef;
 	protected ManagedObjectReference _propCol;
 	protected ManagedObjectReference _rootFolder;
+	//Identity of the live session, so a repeat call with the same target and credentials skips the login
+	protected string _sessionUrl;
+	protected string _sessionUser;
+	protected byte[] _sessionPassHash;
 	/// <summary>
 	/// Both share strings must parse as integers. Only the exact text "True" turns on expandable
 	/// reservation, so "true" means off.
+	/// A live session for the same url, username and password is reused; if that reused session has
+	/// expired on the server, it is re-established once and the update is sent again.
 	/// </summary>
 	public object PoolChange(string url, string username, string password, string EntityType, string pool, string moref, string cpushare, string memshare, string cpuer, string memer)
 	{
 	
-		//Disconnect first, if already connected
-		if (_service != null)
-		{
-			Disconnect();
-		}
-
-		//Create a service and authenticate the user
-		_service = new VimService();
-		_service.Url = url;
-		_svcRef = new ManagedObjectReference();
-		_svcRef.type = "ServiceInstance";
-		_svcRef.Value = "ServiceInstance";
-		// Holds the session cookie from Login so later calls on this session stay authenticated.
-		_service.CookieContainer = new System.Net.CookieContainer();
-
-		_sic = _service.RetrieveServiceContent(_svcRef);
-		_propCol = _sic.propertyCollector;
-		_rootFolder = _sic.rootFolder;
-
-		if (_sic.sessionManager != null)
-		{
-			_service.Login(_sic.sessionManager, username, password,null);
-		}
+		//Reuse the live session when target and credentials match, otherwise log in afresh
+		bool reused = Connect(url, username, password);
 
 
 		//get object mor
@@ -94,10 +80,89 @@
 		pool_spec.cpuAllocation = cpuAllocation;
 		pool_spec.memoryAllocation = memAllocation;
 
-		_service.UpdateConfig(poolmor, pool, pool_spec);
+		try
+		{
+			_service.UpdateConfig(poolmor, pool, pool_spec);
+		}
+		catch (SoapException)
+		{
+			// A reused session may have expired on the server; log in again and retry once.
+			// Faults on a session created by this call are passed on unchanged.
+			if (!reused)
+				throw;
+			DropSession();
+			Connect(url, username, password);
+			_service.UpdateConfig(poolmor, pool, pool_spec);
+		}
 
 		// Always returns null, whatever the update did.
 		return null;
+	}
+
+	//Log in unless the current session already belongs to this url and these credentials.
+	//Returns true when the existing session is reused, false when a new one was created.
+	protected bool Connect(string url, string username, string password)
+	{
+		byte[] passHash = HashPassword(password);
+		if (_service != null && _sessionUrl == url && _sessionUser == username && SamePassHash(passHash, _sessionPassHash))
+		{
+			return true;
+		}
+
+		//Disconnect first, if already connected
+		if (_service != null)
+		{
+			Disconnect();
+		}
+
+		//Create a service and authenticate the user
+		_service = new VimService();
+		_service.Url = url;
+		_svcRef = new ManagedObjectReference();
+		_svcRef.type = "ServiceInstance";
+		_svcRef.Value = "ServiceInstance";
+		// Holds the session cookie from Login so later calls on this session stay authenticated.
+		_service.CookieContainer = new System.Net.CookieContainer();
+
+		_sic = _service.RetrieveServiceContent(_svcRef);
+		_propCol = _sic.propertyCollector;
+		_rootFolder = _sic.rootFolder;
+
+		if (_sic.sessionManager != null)
+		{
+			_service.Login(_sic.sessionManager, username, password,null);
+		}
+
+		// Recorded only after a successful login, so a failed attempt is never reused.
+		_sessionUrl = url;
+		_sessionUser = username;
+		_sessionPassHash = passHash;
+		return false;
+	}
+
+	//Hash the password so the session identity does not keep it in plain text
+	protected static byte[] HashPassword(string password)
+	{
+		if (password == null)
+			return null;
+		using (SHA256 sha = SHA256.Create())
+		{
+			return sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(password));
+		}
+	}
+
+	protected static bool SamePassHash(byte[] a, byte[] b)
+	{
+		if (a == null || b == null)
+			return a == b;
+		if (a.Length != b.Length)
+			return false;
+		for (int i = 0; i < a.Length; i++)
+		{
+			if (a[i] != b[i])
+				return false;
+		}
+		return true;
 	}
 
 	public object CreateServiceRef(string svcRefVal)
@@ -123,11 +188,20 @@
 			}
 			finally
 			{
-				_service.Dispose();
-				_service = null;
-				_sic = null;
+				DropSession();
 			}
 		}
+	}
+	//Dispose current service without logging out and forget which session it belonged to
+	protected void DropSession()
+	{
+		if (_service != null)
+			_service.Dispose();
+		_service = null;
+		_sic = null;
+		_sessionUrl = null;
+		_sessionUser = null;
+		_sessionPassHash = null;
 	}
 	//Helper class for accepting only SSL certs that pass the platform's validation
 	public class CertPolicy : ICertificatePolicy
